The drive-mode facade only exposes each mode as its own property, so anything that needs to offer or check every available mode, such as a mode picker or a diagnostics listing, must hard-code all thirteen names. I want the full set of modes available from one place.

Right now the class is a flat list of static properties, from IsdCurveMode through AmaMode, each forwarding to DriveMode.DriveModesInternal. Callers compare CurrentMode against single properties, such as CurrentMode == DriveModes.HomingMode, or resolve a value through GetMode. Nothing returns the whole set. Code that wants to show every mode, or check that a mode belongs to the known ones, has to repeat the property list itself, and that copy goes stale whenever a mode is added here.

I will add a read-only static property that returns all the modes the facade exposes. It will read the existing public properties rather than the DriveModesInternal members directly. That keeps the public-to-internal name mapping in one place, which matters because names like EncoderOffsetMode versus EncoderOffset and IsdCamMode versus CamMode already differ. An enumeration over enumModesOfOperation passed through GetMode looks tempting, but the result for an unrecognised modeId is entirely up to DriveModesInternal, and the enum probably holds values that have no mode object. So I list the properties explicitly, in declaration order.

The property builds a new array on each access. That matches the file's stated rule that every property reads the internal value again rather than caching it, and it means callers never share one collection. The return type is IEnumerable<IDriveMode>, which needs System.Collections.Generic, so that import goes at the top. The file header still holds: the new member keeps no state and only forwards. Whether DriveModesInternal can ever hand back null for a mode still has to be checked. If it can, the null would appear in the sequence as-is, and I am not filtering it, so what callers see stays faithful to the individual properties.

Today, listing the modes means writing out thirteen property reads by hand. With the change, enumerating the new property yields thirteen items, starting with IsdCurveMode and ending with AmaMode. A test should check that count, that each element is reference-equal to the matching single property (for example, the tenth item is the same object as IsdCamMode), and that a mode returned by GetMode for a known id is contained in the sequence.

@@ -3,6 +3,8 @@
  * straight to DriveMode.DriveModesInternal and holds no state of its own, so callers get whatever
  * instances, lookup and failure behaviour that class has.
  */
+using System.Collections.Generic;
+
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl
 {
     public static class DriveModes
@@ -110,5 +112,23 @@
         {
             get { return DriveMode.DriveModesInternal.AmaMode; }
         }
+
+        /// <summary>
+        /// Returns every mode exposed by this class, in the order the properties above are declared.
+        /// A new array is built on each access, so callers never share one collection.
+        /// </summary>
+        public static IEnumerable<IDriveMode> AllModes
+        {
+            get
+            {
+                return new IDriveMode[]
+                {
+                    IsdCurveMode, ProfilePositionMode, HomingMode, ProfileVelocityMode,
+                    UtoFMode, TorqueProfileMode, IsdInertiaMeasurement, EncoderOffsetMode,
+                    ResolverAmplCalibMode, IsdCamMode, IsdGearMode, FrequencyResponseMode,
+                    AmaMode
+                };
+            }
+        }
     }
 }
